The loading screen is supposed to show one of its ten background and quote pairs at random, each equally often. It doesn't. The random draw produces eleven possible values, but only ten branches exist, and two of those values fall into the last branch. As a result the final quote appears twice as often as any other (2 in 11 against 1 in 11). The draw should match the ten pairs, so that each pair appears exactly one time in ten. Each pair should also be tied to one value rather than depending on the order of the checks.

Start draws k with Random.Range(0, 11). For integer arguments Unity's Random.Range excludes the maximum, so k takes one of eleven values, 0 through 10. The branches that follow form a descending chain of greater-than tests: k > 9, k > 8, and so on down to k > 1, then a plain else. Because the tests run top-down, the first branch catches only 10, the second only 9, and so on. The k > 1 branch catches only 2, and the else catches both 1 and 0. The comments already say this: each single-value branch has a 1 in 11 chance and the final else has 2 in 11.

That does not match what the screen claims to do, which is pick one of ten pairs at random. Ten pairs need ten equally likely values. The eleventh value has no pair of its own and lands on the last one, so that quote and its black background show up twice as often as the rest. This is an off-by-one in the range, not a deliberate weighting. Nothing in the branches suggests the last quote should be favoured, and the comment only describes the skew; it does not justify it.

The smallest repair would be to change the upper bound to 10 and leave the chain alone. That does not work on its own. With k in 0 to 9, the first test, k > 9, can never be true, so the first pair would disappear entirely. The else would still take both 0 and 1, just as it does now. Fixing only the range therefore trades one lopsided distribution for a worse one. The thresholds would all have to move down by one as well: k > 8 for the first pair, down to k > 0, with else left for 0.

Shifting every threshold would work, but it keeps the property that made the off-by-one easy to miss: what each branch receives depends on every test above it. So I'd rather give each branch its own value with an equality test, k == 9 for the first pair down to k == 1 for the ninth. The else then covers only 0. Each condition states exactly which draw shows that pair, so a reader can check the mapping one branch at a time. The ten conditions plus the single draw make the one-in-ten claim visible in the code. It also stays correct if someone reorders the branches later.

I also considered replacing the chain with arrays of colours and quotes indexed by k. That would be tidier, but it would rewrite every branch and change far more than the bug calls for. The equality chain keeps the branch bodies exactly as they are: the same colours, the same texts, the same white text colour. Only the condition lines and the draw change.

For the mapping I keep the current top-to-bottom order and count down from 9. The black background with the first quote becomes k == 9. The Color.clear branch becomes k == 8, the gray branch k == 7, then yellow at 6, magenta at 5, green at 4, the second gray at 3, the second clear at 2, and the black branch above the else at 1. The final black branch in the else gets 0. Every pair keeps its own colour and text; only the value that selects it moves down by one.

Two examples make the difference concrete. Today a draw of 1 fails every test from k > 9 to k > 1 and falls into the else, showing the last quote. A draw of 10 passes k > 9 and shows the first quote on black. Under the new lines, 1 can no longer reach the else: it matches k == 1 and shows the pair that today only 2 reaches. A draw of 10 is no longer possible. The first quote on black comes from 9, and the else is reached by 0 alone. Each pair now has exactly one of ten values.

The comments around the draw have to change, because they would become false. The one saying k is 0 to 10 and that 0 and 1 both reach the final else no longer holds. The one giving a 1 in 11 chance per branch and 2 in 11 for the else no longer holds either. I replace them with a statement that k is 0 to 9, one value per quote, that each branch matches exactly one value, and that each branch has a 1 in 10 chance. The comment about Color.clear inside the second branch stays true and stays put. So does the comment explaining that the coroutine runs only up to its first wait, since the draw still happens in Start after StartCoroutine. The file header already says one of ten pairs, which is now accurate.

k stays a public int field, so the Inspector and anything that reads it keep working. Code that sets up the component by adding loding to a new GameObject and then assigning junjun, ment and bg is unaffected. It never touches k, and Start overwrites k anyway. The coroutine, the dot animation and the scene load from the ch preference do not change. The only behaviour a caller could notice is which value of k maps to which pair, and how often each pair appears.

Edge cases are few. Random.Range(0, 10) with integers can return 0 but never 10, so the else is reached only by 0 and no value is left unhandled. If someone later adds an eleventh pair, the bound and a new equality branch have to change together; the new comment makes that dependency plain. The else stays a plain else rather than k == 0, so Start still always assigns a background, text and colour, even if k were somehow out of range.

A test for this should set k directly to each value from 0 to 9 and check that it selects a distinct pair, with no two values giving the same text. It should also confirm that the draw never produces 10. Over many runs of Start, each of the ten texts should appear close to one time in ten, and the last one should no longer come up about twice as often as the others.

@@ -17,18 +17,17 @@
         // The coroutine runs only up to its first wait, so the rest of Start sets the quote and
         // colours before any scene load.
         StartCoroutine(bulss());
-        // Integer Random.Range excludes the max, so k is 0 to 10. Checks run top-down, so a branch
-        // gets k only if no earlier one matched, and 0 and 1 both reach the final else.
-        k = Random.Range(0, 11);
-        // Only k of 10 lands here, so each single-value branch has a 1 in 11 chance, and the final
-        // else has 2 in 11.
-        if (k > 9)
+        // Integer Random.Range excludes the max, so k is 0 to 9, one value for each of the ten
+        // quotes. Each branch matches exactly one value, and only 0 reaches the final else.
+        k = Random.Range(0, 10);
+        // Each branch, the final else included, has a 1 in 10 chance.
+        if (k == 9)
         {
             bg.color = Color.black;
             ment.text = "무릎에서 사서 어깨에 팔아라.";
             ment.color = Color.white;
         }
-        else if (k > 8)
+        else if (k == 8)
         {
             // Color.clear is fully transparent, so whatever lies behind the image shows through
             // instead of a solid fill.
@@ -37,48 +36,48 @@
             ment.color = Color.white;
 
         }
-        else if (k > 7)
+        else if (k == 7)
         {
             bg.color = Color.gray;
             ment.text = "밀짚모자는 겨울에 사라.";
             ment.color = Color.white;
 
         }
-        else if (k > 6)
+        else if (k == 6)
         {
             bg.color = Color.yellow;
             ment.text = "1년 안에 1억 만드는 방법은 2억으로 시작하는 것이다.";
             ment.color = Color.white;
 
         }
-        else if (k > 5)
+        else if (k == 5)
         {
             bg.color = Color.magenta;
             ment.text = "호재는 숨기고, 악재는 퍼트려라.";
             ment.color = Color.white;
 
         }
-        else if (k > 4)
+        else if (k == 4)
         {
             bg.color = Color.green;
             ment.text = "돈을 원하기 때문이 아니다. 돈버는 재미와 돈이 불어나는 걸 보는 재미 때문이다.";
             ment.color = Color.white;
 
         }
-        else if (k > 3)
+        else if (k == 3)
         {
             bg.color = Color.gray;
             ment.text = "오늘이 무슨 요일인지도 몰라요, 날짜도 모르고요. 전 그저 수영만 해요.  \n수영선수, 마이클 펠프스";
             ment.color = Color.white;
         }
-        else if (k > 2)
+        else if (k == 2)
         {
             bg.color = Color.clear;
             ment.text = "투자는 이성적이어야 한다. 이해할 수 없으면 투자하지 말아라.";
             ment.color = Color.white;
 
         }
-        else if (k > 1)
+        else if (k == 1)
         {
             bg.color = Color.black;
             ment.text = "가격은 지불하는 것이고, 가치는 얻는 것이다.";
@@ -86,6 +85,7 @@
 
         }
         else {
+            // Only k of 0 lands here.
             bg.color = Color.black;
             ment.text = "끝날때까지 끝난게 아니다.  \n야구 선수, 요기베라";
             ment.color = Color.white;
